Every export test creates a GUID-named directory under the system temp folder and leaves it there. The comment in the test helper even says so. Each run of the suite leaves behind more PST listings, EML, VCF and MSG files. The tests should clean up their output once each test finishes. Anyone who wants to inspect the written files should still be able to keep them by setting an EXPORT_TESTS_KEEP_OUTPUT environment variable.

Today `newTempDir` is a static helper. It combines `Path.GetTempPath()` with "export-test-" and a GUID, creates the directory and returns it. The comment beside it states that nothing deletes it afterwards. Three tests call it: the PST listing test, the EML test and the MSG test. Each one writes its export output into the temp folder and abandons it. For example, the EML test leaves a root folder holding 13 .eml files, plus 3 .vcf files in Contacts. On a developer machine or a build agent these piles grow with every run.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class is `IDisposable`. That is the natural hook here. I make `newTempDir` an instance method that records each directory in a per-instance list, and `ExportTests` implements `IDisposable` so that it deletes the recorded directories. I considered deleting inside each test body after the asserts. That would skip cleanup exactly when an assert throws. It would also repeat the same lines in three tests. A try/finally in every test is just as repetitive. Keeping the directory list on the instance, rather than in a static, also means tests that run in parallel never delete each other's output. `newTempDir` is private and is only called from instance test methods, so dropping `static` costs nothing.

Automatic deletion has a downside. When an assertion about a written file fails, the file is the first thing one wants to open. So cleanup is skipped when the environment variable named by `KeepOutputVariable` is set to anything non-empty. With the variable unset, a run ends with no "export-test-*" directories left. With it set to "1", behaviour is exactly as today. I test for a non-empty value rather than a specific value, so "1", "true" or "yes" all work.

Edge cases:
- **Deletion can fail.** A reader may still hold a file handle, or an antivirus scanner may briefly lock a file. `Directory.Delete(dir, true)` would then throw `IOException` or `UnauthorizedAccessException` from `Dispose`, and xUnit would report a test as failed even though all its checks passed. I catch those two and leave that directory behind; a stray folder is a smaller harm than a false failure.
- **The directory may already be gone.** I guard with `Directory.Exists` first.
- **No directory was made.** The purchase-message test never calls `newTempDir`, so its list is empty and `Dispose` does nothing.

The checks in the tests are untouched. The directory is removed only after xUnit has run the test method to the end.

The comment on `newTempDir` becomes false and must now say that `Dispose` removes the directory unless the variable is set. I also document the constant so the variable name is findable from the code. To verify, I would run the suite twice with the variable unset and confirm no new "export-test-" folders remain in the temp path. Then I would run once with it set and confirm the listing and recovered-item folders are still there, laid out as the asserts expect.

@@ -21,8 +21,20 @@
     /// The exports, which stand behind the licence check: the menus refuse the free version, so
     /// the tests start at the export steps behind it.
     /// </summary>
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the export output
+        /// directories after the tests, for example to open the written files by hand.
+        /// </summary>
+        private const string KeepOutputVariable = "EXPORT_TESTS_KEEP_OUTPUT";
+
+        /// <summary>
+        /// The directories newTempDir created for the current test. xUnit makes a new instance
+        /// for each test and disposes it afterwards, so this holds one test's directories only.
+        /// </summary>
+        private readonly List<string> m_TempDirs = new List<string>();
+
         /// <summary>
         /// Runs an export worker as the export methods start it after their file dialogs, and
         /// waits for it to complete.
@@ -41,13 +53,39 @@
             FrmMainTests.waitWhile(() => FrmMainTests.field<bool>(p_Form, "m_bWorkInProgressFlag"));
         }
 
-        private static string newTempDir()
-        {
-            // A GUID-named directory keeps each test's output apart from the others. Nothing in
-            // these tests deletes it afterwards.
+        private string newTempDir()
+        {
+            // A GUID-named directory keeps each test's output apart from the others. Dispose
+            // deletes it once the test has finished, unless KeepOutputVariable is set.
             string dir = Path.Combine(Path.GetTempPath(), "export-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            m_TempDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the output directories of the finished test. A directory that cannot be
+        /// deleted, for instance because a file in it is still open, is left behind rather than
+        /// failing a test whose checks have already run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepOutputVariable)))
+                return;
+            foreach (string dir in m_TempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
